Writing a data file header can succeed and still leave a file that cannot be read back. Version, code page and flags may never have been set, the flags may hold bits this software rejects or may lack the postcode search bit although the written layout has that section, and a section may claim to start inside the header's own bytes. Each of these should be refused like other incomplete headers: return false, give a diagnostic saying what is wrong, and write nothing. Headers that are correct today, and the existing diagnostics, must stay as they are.

Write promises to return false with a diagnostic, and to write nothing, when a check fails. The weakness is in what it checks. Once the postcode and full postcode lengths pass, it goes straight to the seek and starts with iVersion, iCodepage and iFlags, and nothing at that point asks whether those three hold anything sensible. The comment at the top of the class even says that unset flags stay -1 and that Write tests for this, which is not what happens.

The easiest way into the problem is the parameterless constructor. It has an empty body, so a header made with it keeps -1 in the flags until somebody sets them, and the version and code page start the same way. If a caller fills in every offset and length but forgets these, Write returns true and puts three values of -1 at the front of the file. The reader tests CompatibleWithSoftware right after reading the flags, and -1 has every bit set, so such a file is turned away only when someone tries to open it, far from the mistake.

Flags that are set but wrong are more awkward. The comment on the flag constants says that bit 1 makes the reader take the V2 layout with the postcode search section, and that 2 is the only other bit a compatible file may set. With Flags at 4, the file is written and then rejected on reading. With Flags at 2, it is worse: the value is compatible, so the reader accepts it, but without bit 1 it takes its other path, where the full postcode lengths are set to 0 instead of being read. The V2 bytes are then probably interpreted at shifted positions, with no error at all.

The last gap is the offsets. They are absolute positions from the start of the file, and 0 is the only value treated as bad. The header itself takes HeaderSize bytes, which is 80, so a section that starts at 40 with the header at 0 shares bytes 40 to 79 with it. Because Write seeks to aOffset and writes over whatever is there, the start of that section is lost if it has already been written. No section can rightly begin there.

I want all of this refused in Write, since that is where the class already decides whether a header is fit to emit and where the caller already looks for a diagnostic. Throwing from the property setters would be the wrong place: the reader assigns Flags first and only then asks whether they are compatible, so a strict setter would break the path that handles unknown files. Silently adding bit 1 to the flags would also be wrong, because it would hide a caller's mistake and change a value the caller chose.

For Flags without bit 1, an alternative is to emit the older layout instead. I decide against it. Write has one layout, and a second one would be a new feature that has to match the reader field by field. Refusing is honest about what the method can produce. I reuse CompatibleWithSoftware and SupportsPostcodeSearch for the two flag checks, so the writer and the reader judge the bits by the same rule. Flags of 1 and 3 pass; 0 and 2 fail on the missing search bit, and 4 fails on the unknown bit.

The order of the checks matters to callers. A completely empty header already gets one of the existing messages, so I put the new checks after all the old ones, directly before the seek. Anything refused today keeps its exact text, and only headers that used to get through can meet the new messages. Among the new checks, the unset test comes first, so that -1 in the flags is reported as not initialised and not as an unsupported bit.

The overlap test takes aOffset into account instead of assuming the header sits at 0. A section counts as bad when it starts at or after aOffset and before aOffset plus HeaderSize. With the header at 0, 40 and 79 are refused and 80 is accepted, which suits a writer that reserves HeaderSize bytes and begins its first section right behind them. I do the addition in Int64 so that a very large aOffset cannot wrap round. A section lying wholly before the header start is not judged, because nothing is overwritten at its first byte.

I leave the order of the sections alone. The reader does work out counts by subtracting neighbouring offsets, so a reversed pair would hurt it, but a rule covering all fifteen offsets needs a certain knowledge of how every writer arranges its file. One thing still has to be checked: whether any tool writes a provisional header with small dummy offsets and overwrites it later, since that would now be refused.

Tests should pin each refusal separately, starting from a valid header and spoiling one field: version, code page or flags at -1, Flags at 2 and at 4, and one offset at 79. Each should return false with a non-empty diagnostic and leave the stream untouched. On the other side, Flags of 1 and 3 and a first section at exactly 80 should succeed, and an all-default header should still report the missing offsets first.

@@ -1,9 +1,11 @@
 /*
  * Holds the data file header: format version, code page, feature flags, the byte offset of each
  * section and the postcode field lengths. Writers use the two-argument constructor, fill in every
- * offset and length, then call Write, which refuses to emit a header with any of them unset.
+ * offset and length, then call Write, which refuses to emit a header with any of them unset, with
+ * flags that do not fit the layout it writes, or with a section starting inside the header.
  * Readers use the parameterless constructor and set the fields from the file. Unset offsets stay
- * 0, and unset lengths and flags stay -1, which is what Write's checks test for.
+ * 0, and unset version, code page, lengths and flags stay -1, which is what Write's checks test
+ * for.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 		public const Int32 HeaderSize = 80;
 		/// <summary>
 		/// When Flags has bit value 1 set, DataFileReader reads the V2 layout with the postcode
-		/// search section; 2 is the only other bit a compatible file may set.
+		/// search section; 2 is the only other bit a compatible file may set. Write only knows the
+		/// V2 layout, so it refuses flags without bit value 1.
 		/// </summary>
 		private const Int32 FlagSupportPostcodeSearch = 1;
 		private const Int32 FlagSupportAreaQualification = 2;
@@ -31,7 +34,7 @@
 
 		/// <summary>
 		/// Offsets are absolute byte positions from the start of the file; 0 means unset and makes
-		/// Write fail.
+		/// Write fail, as does a position inside the header itself.
 		/// </summary>
 		private UInt32 iGreaterAreasOffset = 0;
 		private UInt32 iLocalAreasOffset = 0;
@@ -295,6 +298,15 @@
 		/// Used by the reader, which then sets the fields from the file.
 		/// </summary>
 		public Header() {
+		}
+
+		/// <summary>
+		/// True when a section would start within the bytes of a header written at aHeaderOffset.
+		/// The end of the header is computed as Int64 so that it cannot wrap.
+		/// </summary>
+		private static bool StartsInsideHeader( UInt32 aSectionOffset, UInt32 aHeaderOffset ) {
+			return ( aSectionOffset >= aHeaderOffset ) &&
+				   ( aSectionOffset < ( Int64 )aHeaderOffset + HeaderSize );
 		}
 
 		// methods for writing header to datafile
@@ -331,6 +343,43 @@
 			if ( ( iFullPostcodeNormalisedLength < 0 ) ||
 				 ( iFullPostcodeDisplayLength < 0 ) ) {
 					aDiagnostic = "Mobile Address Datafile Header Write: full postcode attributes not initialised";
+					return false;
+			}
+
+			// The parameterless constructor leaves these three at -1.
+			if ( ( iVersion < 0 ) ||
+				 ( iCodepage < 0 ) ||
+				 ( iFlags < 0 ) ) {
+					aDiagnostic = "Mobile Address Datafile Header Write: version, codepage or flags not initialised";
+					return false;
+			}
+			// The reader rejects unknown bits and picks the layout from the postcode search bit, so
+			// the flags have to describe the layout written below.
+			if ( !CompatibleWithSoftware ) {
+					aDiagnostic = "Mobile Address Datafile Header Write: flags contain unsupported bits";
+					return false;
+			}
+			if ( !SupportsPostcodeSearch ) {
+					aDiagnostic = "Mobile Address Datafile Header Write: flags lack postcode search support";
+					return false;
+			}
+			// A section starting inside the header would share its bytes with it.
+			if ( StartsInsideHeader( iGreaterAreasOffset, aOffset ) ||
+				 StartsInsideHeader( iLocalAreasOffset, aOffset ) ||
+				 StartsInsideHeader( iStreetsOffset, aOffset ) ||
+				 StartsInsideHeader( iStreetNamesOffset, aOffset ) ||
+				 StartsInsideHeader( iPostcodesOffset, aOffset ) ||
+				 StartsInsideHeader( iPostcodeSearchOffset, aOffset ) ||
+				 StartsInsideHeader( iLocalAreaListOffset, aOffset ) ||
+				 StartsInsideHeader( iGreaterAreaStreetsListOffset, aOffset ) ||
+				 StartsInsideHeader( iLocalAreaStreetListOffset, aOffset ) ||
+				 StartsInsideHeader( iStreetLocalAreaListOffset, aOffset ) ||
+				 StartsInsideHeader( iGreaterAreaTextOffset, aOffset ) ||
+				 StartsInsideHeader( iLocalAreaTextOffset, aOffset ) ||
+				 StartsInsideHeader( iStreetTextOffset, aOffset ) ||
+				 StartsInsideHeader( iAddressesOffset, aOffset ) ||
+				 StartsInsideHeader( iRoadPathsOffset, aOffset ) ) {
+					aDiagnostic = "Mobile Address Datafile Header Write: section offset lies inside the header";
 					return false;
 			}
 
